Some effects on the story request screen cannot be taken away again. Asking to hide the fire spark or the tatoo effect spawns another one, hiding the id 2 card picture does nothing until its 2 seconds are up, and hiding the white-out removes nothing and leaves the screen reporting that it is animating. A hide should remove these effects at once, including every stacked copy of the spark, tatoo or card picture, and end any wait they were holding. Showing them must work as it does now, so story scripts can cut an effect short safely.

The screen offers show and hide commands, but four effects have no working hide. `AnimationPlay` receives an `op`, yet for `td` 1 it goes straight to instantiating `Particle_fx/ani_fire_spark` without looking at it. For `td` 3 it sets `is_animating` and instantiates `Particle_fx/ani_tatoo`, again without looking at it. A hide request is therefore treated exactly like a show request. The sequencer passes its `op` straight through to this method, so a script can already ask for the hide.

The other two gaps are quieter. `SetImage` with id 2 and `is_show` false has nothing to act on, because its hide path looks for a name in `req_objs` and the card picture is never put there; the present comment admits that only ids 1 and 3 can be removed this way. `WhiteOut` sets `is_animating` to true as its first act, whatever `is_show` is, so a false argument starts a wait although no animation is started for it. The sequencer only passes true today, which is probably why this has gone unnoticed.

The tempting fix is to add the spark, the tatoo and the card picture to `req_objs` so that the existing lookup finds them. I don't want that. The spark is deliberately parented to the screen and kept away from `ClearRequestObjs`, and tracking it would change when it disappears. The card picture also destroys itself on a timer, which would leave a dead entry in the list, and reading `name` on a destroyed Unity object throws. The tatoo has its own component and probably ends itself in a similar way.

So I look for these effects where they already live, among the direct children of the screen. A small private helper, `DestroyChildEffects`, walks the children, destroys each one whose name contains the given effect name, and returns whether it found any. Contains is the right test because an instantiated prefab carries a suffix: the timer code looks for `spr_488_image(Clone)`. Objects that are already gone simply aren't children any more, so there is no stale bookkeeping to guard against.

I remove every match and not just the first. Each show of the spark creates a new object, so two shows stack two sparks, and a hide that left one burning would be surprising. Unity carries out `Destroy` after the current update, so going through the children while marking them is safe, and a second hide in the same frame merely marks the same object again.

The boolean result matters for the wait flag. The tatoo and the card picture both hold `is_animating`, so removing one has to release it. If nothing was removed, the flag may belong to a different effect that is still running, and clearing it would let the sequence move on too early. The spark never sets the flag, so its hide ignores the result and leaves the flag alone.

The white-out is different because it is a tracked object. For it I hand the effect name to `EndActiongDe`, the same handler that its finished animation uses, which destroys the tracked object and releases the flag. I return before the assignment that sets the flag, so `WhiteOut(false)` can no longer start a wait. It clears the flag even when no white-out is on screen, which suits a command whose meaning is that the white-out is over.

The card picture needs one more piece, because its timer outlives an early hide. `CoShowing` currently waits and then destroys whatever it finds under the fixed clone name, clearing the flag afterwards. If the picture is hidden and shown again in the meantime, the first timer would destroy the second picture and release its wait. I pass the actual object in place of the unused name, and after the wait the coroutine stops if that object is gone. A destroyed Unity object compares equal to null, so no token or stored coroutine handle is needed.

With values, take a spark shown once and then `AnimationPlay(1, RequestSequence.OP.HIDE)`. Today that gives two sparks at z -130; afterwards it gives none. For a tatoo shown once, `AnimationPlay(3, RequestSequence.OP.HIDE)` today adds a second tatoo and sets `is_animating` to true again; afterwards the first is destroyed, none is added and the flag is false.

For the card picture, suppose `SetImage(2, false)` arrives 0.5 seconds after the show. Today the picture stays up and the flag stays true until the 2 seconds have passed. Afterwards the picture goes at 0.5 seconds with the flag released, and the timer wakes at 2 seconds, finds its object null and touches nothing. Without a hide, the picture still lasts 2 seconds and the flag is cleared then, as now.

For the spark and the tatoo only `HIDE` takes the new branch, so any other `op` still shows the effect. That keeps scripts working if they use some other value to trigger them. A script that relies on `HIDE` to spawn a spark would change, but that is the fault being corrected. It still has to be checked whether the sequencer waits on `IsAnimating` before it issues the next command; if it does, an early hide of the card picture or tatoo has to come from code outside that wait.

Tests should pin down that two shown sparks both vanish on one hide, and that hiding an absent tatoo or card picture leaves a flag raised by another effect untouched. They should also cover hiding the card picture, showing it again before the first 2 seconds are up, and confirming that the second one gets its full time. For the white-out, `WhiteOut(false)` should leave `IsAnimating` false both with and without one on screen. Since destruction is deferred, the checks on objects need to wait a frame.

@@ -39,7 +39,9 @@
 
 	/// <summary>
 	/// Effects spawned by this screen. The hide paths match prefab instances with Contains on the
-	/// effect name, and SetImage objects by their exact name.
+	/// effect name, and SetImage objects by their exact name. The spark, the tatoo and the id 2
+	/// image are not listed here: they are children of the screen, and DestroyChildEffects finds
+	/// them there.
 	/// </summary>
 	private List<GameObject> req_objs = new List<GameObject>();
 
@@ -440,6 +442,13 @@
 	}
 
 	public void WhiteOut( bool is_show ){
+
+		// Hiding cuts the white-out short. It ends in the same way as a finished animation: the
+		// tracked object is destroyed and the animation flag is released.
+		if(is_show == false) {
+			EndActiongDe("ani_white_out");
+			return;
+		}
 		
 		is_animating = true;
 		
@@ -499,16 +508,22 @@
 	public void AnimationPlay(int td, RequestSequence.OP op)
 	{
 		// td 1 spawns a spark at z -130, td 2 forwards op to DevilMove, and td 3 spawns a tatoo
-		// effect at z -100. Any other td does nothing.
+		// effect at z -100. For td 1 and 3, OP.HIDE removes the spawned effects instead. Any other
+		// td does nothing.
 		switch(td) {
 			
 		case 1:
+			if(op == RequestSequence.OP.HIDE) {
+				// The spark never sets is_animating, so the flag is left alone.
+				DestroyChildEffects("ani_fire_spark");
+				break;
+			}
 			GameObject particle = App.prefab.InstantiatePrefab("Particle_fx/ani_fire_spark");
 			Vector3 par_pos = particle.transform.position;
 			par_pos.z = -130;
 			particle.transform.position = par_pos;
 			// The spark is parented to this screen rather than added to req_objs, so it goes away
-			// with the screen and not through ClearRequestObjs.
+			// with OP.HIDE or with the screen, and not through ClearRequestObjs.
 			particle.transform.parent = this.gameObject.transform;
 			break;
 
@@ -528,7 +543,13 @@
 			break;
 			
 		case 3:
-			// This method never clears the flag it sets here.
+			if(op == RequestSequence.OP.HIDE) {
+				if(DestroyChildEffects("ani_tatoo")) {
+					EndActiong();
+				}
+				break;
+			}
+			// Showing never clears the flag it sets here. In this method only the hide above does.
 			is_animating = true;
 			GameObject tatoo = App.prefab.InstantiatePrefab("Particle_fx/ani_tatoo");
 			tatoo.FGetComp<GoAniTatoo>();
@@ -568,10 +589,18 @@
 	 * (功能:セットするためのメソッド) */
 	public void SetImage( int id, bool is_show )
 	{
-		// For example, id 3 gives "SetImage_3". Hiding looks for an exact name match, so only the
-		// id 1 and id 3 objects added to req_objs can be removed this way.
+		// For example, id 3 gives "SetImage_3". Hiding looks for an exact name match among the
+		// id 1 and id 3 objects added to req_objs. The id 2 image is a child of this screen and is
+		// removed from there.
 		string name = "SetImage_"+id;
 		if (is_show == false) {
+
+			if (id == 2) {
+				if (DestroyChildEffects("spr_488_image")) {
+					EndActiong();
+				}
+				return;
+			}
 			
 			GameObject objs = req_objs.Find(
 				delegate(GameObject o) {
@@ -610,14 +639,15 @@
 			//カードスプライト
 		case 2:
 			
-			// The id 2 image is not tracked in req_objs. CoShowing destroys it after 2 seconds.
+			// The id 2 image is not tracked in req_objs. CoShowing destroys it after 2 seconds,
+			// unless it is hidden before that.
 			GameObject spr_488_panel = App.prefab.InstantiatePrefab ("Etc/spr_488_image");
 			this.gameObject.AddChild(spr_488_panel);
 			spr_488_panel.transform.localPosition = new Vector3(0,0,-55.0f);
 
 			UISprite spr_card_image = spr_488_panel.FGetComp<UISprite> ("spr_488_character_image");
 			AppTools.ChangeCardSpriteAtlas(spr_card_image,488,Def.SPRITE_SUBSET._character_image,true);
-			StartCoroutine( this.CoShowing( name, 2.0f ));
+			StartCoroutine( this.CoShowing( spr_488_panel, 2.0f ));
 			break;
 			
 		case 3:
@@ -640,15 +670,35 @@
 		}
 	}
 	
-	IEnumerator CoShowing( string req_obj_name, float sec )
+	/// <summary>
+	/// Destroys every direct child of this screen whose name contains effect_name. Returns true
+	/// when at least one was found, so callers release the animation flag only for their own effect.
+	/// </summary>
+	private bool DestroyChildEffects( string effect_name )
+	{
+		bool is_found = false;
+		foreach(Transform child in this.transform) {
+			if(child.name.Contains( effect_name )) {
+				UnityEngine.Object.Destroy(child.gameObject);
+				is_found = true;
+			}
+		}
+		return is_found;
+	}
+
+	IEnumerator CoShowing( GameObject image, float sec )
 	{
 		is_animating = true;
 		
 		yield return new WaitForSeconds(sec);
 
-		// Finds the object by its fixed clone name under this screen and then releases the
-		// animation flag.
-		UnityEngine.Object.Destroy( this.GetGobj("spr_488_image(Clone)"));
+		// An image hidden early has already released the flag, which may belong to another effect
+		// by now.
+		if(image == null) {
+			yield break;
+		}
+
+		UnityEngine.Object.Destroy(image);
 		is_animating = false;
 	}
 
